A button can be given an explicit object to forward its pointer and drag events to. If that object is the button itself, or a child with no handler for the event, the event comes straight back to the button and is forwarded again without end. Such a target should behave as if none were set, so the ancestor still gets the event. Other targets must keep working as they do now.

ThrowEvent picks its starting object in one of two ways. With no explicit target it begins at the parent, and the comment there gives the reason: the event must not be sent back to this button. With an explicit target it takes m_TargetDragEventThrow as it stands, with no such protection. The dispatch that follows starts at target and goes upward until some object handles the event, so a target on the button, or under it with nothing to handle that event, ends at the button. Its own callback then probably forwards the event once more with the same target, and nothing in these lines breaks the cycle.

The setter accepts any GameObject, so the bad value could be refused there, but that is the wrong moment. Whether a target leads back depends on the event type: a child may handle IDragHandler and not IBeginDragHandler, which makes it a good target for one and a loop for the other. The hierarchy can also change after the setter runs, and the value may be serialized without passing through it. Asking ExecuteEvents.GetEventHandler<T> at forwarding time answers the question for the exact event in hand, with the same upward walk the parent branch already uses.

I considered a flag that blocks re-entry. It would stop the endless cycle, but the button would still receive its own event a second time, and the ancestor would get nothing. Falling through to the parent search is better, because that is what a button without a target does. Refusing every target below the button would be too strict, since a child that handles the event itself is a legitimate choice and works today.

Take a button whose parent is a scroll area handling IDragHandler. With the target set to the button, the present lines put the button in target and dispatch the drag back to it. Under the new lines the lookup returns the button, the comparison with gameObject matches, and the search restarts at the parent and finds the scroll area. With the target set to an unrelated panel that handles drags, the lookup returns that panel and the parent is never consulted, so it receives the event as before. If nothing at or above the target handles the type, the method returns early; the present upward dispatch finds no receiver either.

The remark in SetTargetDragEventThrow says the target is used directly, which stops being true, so it has to change as well. BattleEventButton and EventButtonScale derive from EventButton and should need no change. A test should pin down a self target, a child without a handler, a child with one, and a self target on a button with no parent, where nothing is forwarded. A longer cycle, where the target is another button that forwards back here, is a separate matter that this does not address.

@@ -211,7 +211,9 @@
 	/// </summary>
 	public void SetTargetDragEventThrow( GameObject go )
 	{
-		// When this is not null, ThrowEvent uses it directly instead of searching from the parent.
+		// When this is not null, ThrowEvent searches upward from it instead of from the parent. If
+		// that search ends at this button, the target is passed over for that event type and the
+		// parent is used as if no target were set.
 		m_TargetDragEventThrow = go;
 	}
 	#endregion
@@ -433,7 +435,20 @@
 		GameObject target = null;
 		// ターゲットを別途指定されている場合はその対象を、そうでない場合は親を指定
 		// (Debugシーンからnewした場合、親オブジェクトをルートとして渡すハンドラが得られない為)
-		if( m_TargetDragEventThrow == null )
+		if( m_TargetDragEventThrow != null )
+		{
+			// Find the object that would really receive the event: the target itself or its first
+			// ancestor with a T handler. If none is found, nothing is forwarded.
+			target = ExecuteEvents.GetEventHandler<T>( m_TargetDragEventThrow );
+			if( target == null )
+			{
+				return;
+			}
+		}
+		// A target that is this button, or a child of it without a T handler, resolves to this
+		// button. Sending the event there would forward it again without end, so the parent is
+		// used instead, as when no target is set.
+		if( target == null || target == gameObject )
 		{
 			// The search starts at the parent, not this object, so the event is not sent back to
 			// this button.
@@ -450,10 +465,6 @@
 				return;
 			}
 		}
-		else
-		{
-			target = m_TargetDragEventThrow;
-		}
 
 		// ExecuteHierarchy needs the matching static delegate, so each supported interface is
 		// mapped by hand. It starts at target and goes upward until an object handles the event.
